PriceField warns that Date yields a date rather than a number, so callers of GetPriceFieldInfo must not cast every result to a numeric type. But nothing tells code which field it is holding, so each caller has to keep its own special cases. Let callers ask any PriceField whether its value is a plain number, a percentage or a date. The alternative names should answer as the field they stand for, and a stored number that matches no field should be refused rather than guessed at. Existing fields, their order and their display texts stay as they are.

The comment on Date states a rule and leaves it at that: the value is a date, so a caller of GetPriceFieldInfo must not cast blindly. That method returns object, so the compiler gives no help either. A caller that handles an arbitrary field, say one the user picked, has to know from reading this comment that Date is the odd one out, and has to write the comparison itself.

The knowledge belongs next to the fields. Whoever adds a field decides here what it means, and a rule spread over callers goes stale as soon as a second date-like field appears. So I want one question that can be asked of any PriceField, with an answer of number, percentage or date. Date against the rest is what prevents a bad cast. Percentage is a useful further split because a caller that formats values wants to treat PercentChange and PercentGain differently from a price, even though both are still numeric.

One way would be a second attribute on each member, in the manner of DefaultString. I decide against it because of the alternative names. IntervalEnd = Date and ChangePercent = PercentChange are the same values as the fields they point to, so at run time there is no telling which name was written. An attribute lookup goes through a name, and with duplicate values the name that comes back is not something to rely on. A switch on the value has no such doubt, and it needs no reflection. An extension method, GetKind, lets it read as a question put to the field, and a small PriceFieldKind enum carries the answer.

Sharing values has one consequence that deserves a remark in the source. TicksPercent reads like a percentage, but it is LowestLow, and the method cannot separate the two. LowestLow is a plain number, so TicksPercent answers Number. Answering Percent would mislabel LowestLow, and giving TicksPercent a value of its own would break callers that store the number. I leave the value alone and put a short comment on that name so nobody is surprised.

The switch names every field instead of letting everything unlisted count as a number. The comment at the top of the enum says callers store the numeric value, so a stale or damaged number can come back as a PriceField that matches no member. Calling that a number would hide the fault until much later. It gets an ArgumentOutOfRangeException naming the parameter, which is why the file now needs the System namespace. The same choice means a field added later without a kind fails the first time someone asks, not silently as a number.

That puts a duty on whoever extends the enum, so the existing advice to add fields at the end only has to mention it. The Date comment should also point at the method, since it is the place where a reader learns about the problem. Both remain short additions to text that is already there.

A few inputs make the difference concrete. Today PriceField.Date gives a caller nothing beyond its value and its display text "Date"; afterwards PriceField.Date.GetKind() gives PriceFieldKind.Date, and PriceField.IntervalEnd.GetKind() gives the same. PriceField.ChangePercent gives Percent by way of PercentChange, and PriceField.Open gives Number. A cast such as (PriceField)99 matches no case, so asking its kind throws, whereas the cast itself stays as legal as it is now.

Nothing that compiles today should change meaning. No member moves, no value is assigned differently and no DefaultString text is touched, so stored numbers and text lookups behave as before. GetPriceFieldInfo, GetPriceFieldInfo2 and GetPriceFieldInfoByDate keep taking a PriceField and returning object. The kind says nothing about whether a percentage is held as a fraction or as points; that is up to the provider and still has to be checked before anyone formats with it. It is also worth checking that no other type in the namespace already uses the two new names.

A test should walk over all values of the enum and assert that each one has a kind, because that catches a forgotten field when it is added. Beside that, it should pin Date and IntervalEnd as Date, PercentChange and PercentGain as Percent, TicksPercent equal in kind to LowestLow, and the exception for an undefined value. Moving existing callers over to the method can follow separately, since none of them depends on it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelbeNix.BullCharts.Common
 {
     /// <summary>
@@ -7,7 +9,8 @@
     {
         /// <summary>
         /// Enum order is part of the contract: callers that store the numeric value depend on it,
-        /// so add new fields at the end only.
+        /// so add new fields at the end only, and give each one a kind in
+        /// PriceFieldExtensions.GetKind.
         /// </summary>
         [DefaultString("Open")]
         Open,
@@ -45,7 +48,7 @@
         Median,
         /// <summary>
         /// Date yields a date rather than a number, so callers of GetPriceFieldInfo must not cast
-        /// every result to a numeric type.
+        /// every result to a numeric type; GetKind tells which fields are safe to cast.
         /// </summary>
         [DefaultString("Date")]
         Date,
@@ -69,6 +72,9 @@
         ChangePercent = PercentChange,
         [DefaultString("Highest High")]
         Ticks = HighestHigh,
+        /// <summary>
+        /// Shares its value with LowestLow, so GetKind answers Number here, not Percent.
+        /// </summary>
         [DefaultString("Lowest Low")]
         TicksPercent = LowestLow,
         [DefaultString("TypicalPrice")]
@@ -78,4 +84,51 @@
         [DefaultString("Date")]
         IntervalEnd = Date
     }
+
+    /// <summary>
+    /// The sort of value a price field yields. Number and Percent are both numeric.
+    /// </summary>
+    public enum PriceFieldKind
+    {
+        Number,
+        Percent,
+        Date
+    }
+
+    public static class PriceFieldExtensions
+    {
+        /// <summary>
+        /// Tells what sort of value the field yields. Throws for a value that is no PriceField.
+        /// </summary>
+        public static PriceFieldKind GetKind(this PriceField field)
+        {
+            switch (field)
+            {
+                case PriceField.Open:
+                case PriceField.High:
+                case PriceField.Low:
+                case PriceField.Close:
+                case PriceField.Volume:
+                case PriceField.Value:
+                case PriceField.Trades:
+                case PriceField.OpenInterest:
+                case PriceField.PrevClose:
+                case PriceField.PriceChange:
+                case PriceField.HighestHigh:
+                case PriceField.LowestLow:
+                case PriceField.TypicalPrice:
+                case PriceField.Median:
+                case PriceField.MACD:
+                case PriceField.Last:
+                    return PriceFieldKind.Number;
+                case PriceField.PercentChange:
+                case PriceField.PercentGain:
+                    return PriceFieldKind.Percent;
+                case PriceField.Date:
+                    return PriceFieldKind.Date;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+    }
 }
